The arrow on a tutorial panel is aimed at its target once, when the panel opens, and is never corrected after that. If the target keeps moving while the panel is up, the arrow ends up pointing at an empty spot and misleads the player. We want a per-tutorial setting, off by default, that keeps the arrow on its target and turned the right way for as long as the panel is open. If the target is destroyed meanwhile, the arrow should disappear. Tutorials that don't use the setting must behave exactly as they do now.

The arrow's direction and position are worked out in one straight run of code in Start. It measures the angle from the board to objectToshowOnIt, turns the arrow by that angle, and puts it at the target's x and y while keeping its own z. Those values are a snapshot, so anything that moves the target, the board or the arrow's parent afterwards leaves the arrow wrong.

That can happen even though the game is probably paused while a panel is up, because pausing usually stops only what runs on scaled time. Interface pieces animated on real time can still travel, and the board itself probably slides in just after Start has measured from it. For a still target the snapshot is good enough, which is why this should be a choice per tutorial and not a new rule for all of them. TutorialObjectContent already holds such choices, with indicateToObject and showOnTop beside each other, so a followObject flag belongs there, defaulting to false.

The natural step is to move the aiming out of Start into its own method, AimArrow, and call it from Start as well as every frame when the flag is set. Copying the angle arithmetic into a second place would be shorter to write, but the two copies could drift apart. Making the arrow a child of the target is another way, but then it would inherit the target's scale and rotation, would lose its own depth, and would still not turn as the direction from the board changes.

The trap is the Rotate call. It turns the arrow relative to where it already is, which is right for a single call and wrong for repeated ones, since the arrow would spin by the full angle each frame. I keep the last applied angle in arrowAngle and rotate only by the difference. It starts at 0, so the first call from Start turns the arrow by exactly the same amount as today. Crossing from 179 to -179 degrees gives a difference of -358, which is the same turn as 2 degrees, so the wrap is harmless. Rounding from many small turns should be negligible over the life of one panel.

Take a board at (0, -551) and a target at (300, -251). Both offsets are 300, so the angle is 45 and the arrow sits at (300, -251). Now the target moves to (0, -251). At present the arrow stays at the old spot, still at 45. With the flag set, the offset is purely vertical, the angle becomes 90, the arrow turns by a further 45 and moves to (0, -251). Without subtracting the earlier angle it would end up at 135. With the flag off, the result is the present one.

I do the per-frame work in LateUpdate and not in Update, because the target may move in its own Update and the order between objects is not fixed. Running afterwards avoids an arrow that trails by a frame. The method returns at once when content is missing, when the flag is off, or when there is no arrow. The last case covers tutorials whose arrow Start destroys, and probably the closing slide too.

A target destroyed while the panel is open needs its own branch, since reading its transform would throw on every frame. Hiding the arrow is the honest answer there, as nothing is left to point at. When isCustomObj is set too, the arrow follows obj itself; whether the copy should travel along is a separate question that I leave alone.

TutorialHelper fills in content objects and the level tests build them with initialisers, so an extra field with a false default leaves both working. A test should place a target, move it after Start and check the arrow's position and angle with the flag on and off. It should also let several frames pass with nothing moving, to show the angle does not build up, and destroy the target to see the arrow go inactive.

@@ -20,6 +20,11 @@
     public bool showOnTop;
     public bool indicateToObject = true;
     /// <summary>
+    /// Keeps the arrow on obj while the panel is open, for targets that move. When false the arrow
+    /// is aimed only once, when the panel opens.
+    /// </summary>
+    public bool followObject = false;
+    /// <summary>
     /// Number of another tutorial that TutorialHelper shows after this one ends; -1 means none.
     /// </summary>
     public int showOtherTutorialOnEnd = -1;
@@ -46,6 +51,10 @@
 
     private GameObject customObject;
     private GameObject arrow;
+    /// <summary>
+    /// Angle in degrees the arrow has been turned by so far; AimArrow rotates by the difference.
+    /// </summary>
+    private float arrowAngle = 0;
 	public GameObject board;
 	
 	private bool canProseccClick = false;
@@ -103,6 +112,15 @@
             Destroy(arrow);
             return;
         }			
+		AimArrow();
+	}
+
+	/// <summary>
+	/// Turns the arrow to the direction from the board to the target and puts it on the target.
+	/// Can be called repeatedly; needs the arrow, the board and the target to exist.
+	/// </summary>
+	private void AimArrow()
+	{
 		float angle = 0;
 		// Angle in degrees from board to target; a purely vertical offset gives ±90, e.g. 90 for a
 		// target straight above the board.
@@ -111,7 +129,9 @@
 		}else{
 			angle = 180/Mathf.PI * Mathf.Atan2(objectToshowOnIt.transform.position.y - board.transform.position.y,objectToshowOnIt.transform.position.x - board.transform.position.x);
 		}
-		arrow.transform.Rotate(0, 0, angle);
+		// Rotate is relative, so only the change since the last call is applied.
+		arrow.transform.Rotate(0, 0, angle - arrowAngle);
+		arrowAngle = angle;
 
 		arrow.transform.position = new Vector3(objectToshowOnIt.transform.position.x, objectToshowOnIt.transform.position.y, arrow.transform.position.z);		
 		
@@ -133,6 +153,22 @@
                 OnEnd();
             }
         }		
+    }
+
+    // Runs after every Update, so a target that moved in this frame is already in its new place.
+    void LateUpdate()
+    {
+        if (content == null || !content.followObject || arrow == null)
+        {
+            return;
+        }
+        // The target was destroyed while the panel is open: nothing is left to point at.
+        if (objectToshowOnIt == null)
+        {
+            arrow.SetActive(false);
+            return;
+        }
+        AimArrow();
     }
 
     private void OnEnd()
